A notebook cell that calls Write-Progress gives its user no sign of it: the session throws every progress record away, so a long copy or import looks the same as a hung cell. Code that runs a cell should be able to ask for its progress while the cell is still running. A tight loop must not flood the receiver, so rapid updates may be thinned out. No activity may stay open once the run ends, however it ends. A receiver that throws must not fail the cell. Calls that do not ask for progress behave as today, and progress stays out of the cell's output.

The handler on powershell.Streams.Progress.DataAdded calls ReadAll and ignores the result. That keeps the collection from growing, which is the purpose its comment gives, but it also means that nothing a script says through Write-Progress leaves ExecuteAsync. The method returns a single NotebookExecutionOutput at the end, so a caller has nothing to show while a cell runs for several minutes.

Take a cell that loops over 1000 files and calls Write-Progress with the activity "Copy" and the status "1 of 1000", "2 of 1000" and so on. Under the present handler all 1000 records are read and dropped, and the caller learns nothing before the task completes. What I want is for the caller to receive "1 of 1000" as soon as it is written, a steady trickle after that, and a clear end.

The obvious shortcut is to write progress into NotebookOutputBuffer with the Append helper, as the Debug handler just above does. I reject that. Progress is transient, and 1000 status lines would bury the real result of the cell. They would also count against MaximumOutputBytes, so a chatty loop could end the run with Notebook.OutputLimit although its actual output is tiny. Progress therefore needs its own channel, separate from the buffer.

For that channel I take an optional last parameter of type IProgress<ProgressRecord> on ExecuteAsync. IProgress is the standard .NET contract for this purpose, and ProgressRecord comes from the automation library the file already imports, so no new public type is needed. A public event on the session would be the alternative, but an event outlives a single run, and a subscriber would have to work out which cell a record belongs to. A parameter ties the receiver to exactly one run.

Because the parameter defaults to null and stands last, source that calls ExecuteAsync with the present arguments still compiles. The uses I know of in the session manager only dispose the session, and Dispose does not change. With a null receiver the handler still calls ReadAll and discards the records, so the memory behaviour that the present comment describes is kept.

Passing every record straight through would be the smallest version, but I do not think it is good enough. The receiver probably ends up sending messages to a browser, and a tight loop can write thousands of records per second. I therefore want a minimum interval of 100 milliseconds between forwarded updates of the same activity. The first record of an activity is always forwarded at once, and so is the completion of an open activity, because those two mark the visible start and end.

If the 1000 records of the example arrive one millisecond apart, the receiver gets "1 of 1000" immediately and then roughly one update per 100 milliseconds, so about ten updates instead of 1000. The cost is that a held-back update is not sent later by a timer. If a script writes 50 percent right after 49 percent and then stalls, the receiver may stay at 49 until the next record or the end of the run. I accept that, since a timer would add another thread and another lifetime to manage for a small gain.

The second need is closing activities. Many scripts never call Write-Progress -Completed, and a cell that throws or is cancelled at 40 percent has no chance to do so. With plain forwarding, the caller would be left with a bar at 40 percent for a run that is over. So I keep the latest record of each open activity and, when the invocation ends, send a Completed record for every activity that is still open. In the example that final record carries the status "1000 of 1000", because the latest record is remembered even when it was held back.

The right place for this is the finally block around the awaited invocation, since it runs after success, after a script error, after cancellation and after a stop triggered by the buffer. I put it ahead of the wait for outputStop, so that a failure in that wait cannot prevent the activities from being closed. A receiver that handles records synchronously has then seen every completion before the task finishes.

The completion has to be a new ProgressRecord. Changing RecordType on the remembered one would alter an object that the receiver may already have queued. The new record copies ActivityId, Activity, StatusDescription and ParentActivityId, so nested activities still point at the right parent. If a script reports completion for an activity that was never opened, or completes one twice, there is nothing to close and the record is dropped.

Threading needs some care. The comment on Append notes that text and records must reach the buffer one at a time, and progress handlers can probably fire on more than one thread as well, for example with parallel script blocks. The open activities therefore need a lock of their own. I do not reuse the lock on output, because a slow progress receiver would then hold up ordinary output from other threads. After the final completions are sent, later records are ignored, so a straggler cannot reopen an activity.

The receiver runs on the thread that raises DataAdded, so an exception from it could travel into the running pipeline and probably break the cell. A broken display is no reason to fail a user's script. I catch the exception, stop forwarding for the rest of that run and let the cell go on. The parameter documentation should also say that the receiver has to return quickly, because a blocking receiver slows the script down. Progress<T> satisfies this by posting its callbacks.

All of this state belongs to one run, so I put it in a small private nested class instead of adding more captured locals to ExecuteAsync, which already holds hadErrors, outputStop and the buffer. The instance is created next to the buffer and only when a receiver was passed. The file header says that the other streams all feed the buffer, so it should also say where progress goes, and the documentation of ExecuteAsync has to describe the thinning, the closing and the swallowed exceptions.

Tests should use a receiver that records synchronously. One cell that writes a single record without -Completed should yield that record followed by a Completed record with the same ActivityId and status. A cell that throws after its first record, and one that is cancelled there, should yield the same pair. A tight loop should forward far fewer records than it writes and end with the last status. A receiver that throws should leave the returned output as it is without a receiver, and a call without a receiver should still return the cell's output with no progress text in it.

@@ -5,7 +5,9 @@
  * -Stream. Pipeline output, the error stream and the other streams all feed one
  * NotebookOutputBuffer under a lock, and that buffer supplies the final result. A one-slot
  * semaphore is shared by ExecuteAsync and Dispose, so the runspace is never disposed while a cell
- * is running.
+ * is running. Progress records never enter the buffer: they go to the receiver passed to
+ * ExecuteAsync, thinned out and always closed at the end of the run, or are discarded when there
+ * is no receiver.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         /// is set, the run ends with Notebook.OutputLimit.
         /// </summary>
         private const int MaximumOutputBytes = 1024 * 1024;
+
+        /// <summary>
+        /// Milliseconds that must pass before another update of the same activity is forwarded, so
+        /// a tight Write-Progress loop cannot flood the receiver.
+        /// </summary>
+        private const long MinimumProgressInterval = 100;
 
         /// <summary>
         /// Pipeline stage between the cell and Out-String. Table format records become one-line
@@ -142,7 +150,17 @@
         /// cancellation and InvalidOperationException when the output buffer reports overflow or
         /// bad formatting.
         /// </summary>
-        public async Task<NotebookExecutionOutput> ExecuteAsync(string code, string securityContext, CancellationToken cancellationToken, IReadOnlyDictionary<string, object> parameters = null)
+        /// <param name="code">The cell script.</param>
+        /// <param name="securityContext">Value for $SecurityContext; skipped when null or empty.</param>
+        /// <param name="cancellationToken">Stops the cell without recycling the session.</param>
+        /// <param name="parameters">Optional parameters bound to the cell script.</param>
+        /// <param name="progress">
+        /// Optional receiver for the cell's progress records while it runs. Rapid updates of one
+        /// activity are thinned out, and every activity still open when the run ends gets a
+        /// Completed record. The receiver is called on the thread that raised the record, so it
+        /// must return quickly; if it throws, the cell goes on without further progress reports.
+        /// </param>
+        public async Task<NotebookExecutionOutput> ExecuteAsync(string code, string securityContext, CancellationToken cancellationToken, IReadOnlyDictionary<string, object> parameters = null, IProgress<ProgressRecord> progress = null)
         {
             // If cancellation happens while waiting, this throws before the try, so the finally
             // block does not release a slot that was never taken.
@@ -180,6 +198,8 @@
                 // event thread that triggered it does not block, and the task is stored so the
                 // finally block can await it.
                 var output = new NotebookOutputBuffer(MaximumOutputBytes, prefix, () => outputStop = Task.Run(powershell.Stop));
+                // Belongs to this run only, so activities of one cell never leak into the next.
+                var progressRelay = progress == null ? null : new ProgressRelay(progress);
                 // Receives what Out-String emits; each DataAdded drains everything pending rather
                 // than just one item.
                 using var records = new PSDataCollection<PSObject>();
@@ -222,8 +242,15 @@
                 {
                     foreach (var item in powershell.Streams.Debug.ReadAll()) Append(output, item + Environment.NewLine);
                 };
-                // Progress records are drained and discarded so they do not accumulate in memory.
-                powershell.Streams.Progress.DataAdded += (sender, args) => powershell.Streams.Progress.ReadAll();
+                // Progress records are always drained so they do not accumulate in memory. They
+                // are transient, so they go to the receiver, if any, and never to the output.
+                powershell.Streams.Progress.DataAdded += (sender, args) =>
+                {
+                    foreach (var item in powershell.Streams.Progress.ReadAll())
+                    {
+                        progressRelay?.Report(item);
+                    }
+                };
 
                 // useLocalScope false runs the cell in the session's scope, so its definitions
                 // persist for later cells.
@@ -275,6 +302,9 @@
                 }
                 finally
                 {
+                    // Scripts often omit -Completed, and a failed or stopped cell cannot send it,
+                    // so whatever is still open is closed here.
+                    progressRelay?.CompleteAll();
                     // Waits for a buffer-triggered Stop to finish before the PowerShell object is
                     // disposed at the end of scope.
                     if (outputStop != null) await outputStop.ConfigureAwait(false);
@@ -310,6 +340,98 @@
         }
 
         /// <summary>
+        /// Forwards the progress records of one run to the caller's receiver. The first record of
+        /// an activity and its completion are forwarded at once; updates in between are limited by
+        /// MinimumProgressInterval.
+        /// </summary>
+        private sealed class ProgressRelay
+        {
+            private readonly IProgress<ProgressRecord> receiver;
+            /// <summary>
+            /// Activities not yet completed, by activity id: the latest record seen, forwarded or
+            /// not, and the tick count at which one was last forwarded. Also serves as the lock.
+            /// </summary>
+            private readonly Dictionary<int, (ProgressRecord Latest, long ForwardedAt)> open;
+            /// <summary>
+            /// Set by CompleteAll, so a late record cannot reopen an activity.
+            /// </summary>
+            private bool closed;
+            /// <summary>
+            /// Set when the receiver throws; nothing more is forwarded after that.
+            /// </summary>
+            private bool faulted;
+
+            public ProgressRelay(IProgress<ProgressRecord> receiver)
+            {
+                this.receiver = receiver;
+                open = new Dictionary<int, (ProgressRecord Latest, long ForwardedAt)>();
+            }
+
+            public void Report(ProgressRecord record)
+            {
+                // Held while forwarding too, so the receiver sees one record at a time.
+                lock (open)
+                {
+                    if (closed) return;
+
+                    if (record.RecordType == ProgressRecordType.Completed)
+                    {
+                        // Completing an activity that is not open has nothing to close.
+                        if (open.Remove(record.ActivityId)) Forward(record);
+                        return;
+                    }
+
+                    var now = Environment.TickCount64;
+                    if (open.TryGetValue(record.ActivityId, out var activity) && now - activity.ForwardedAt < MinimumProgressInterval)
+                    {
+                        // Held back, but remembered so the final record carries the last status.
+                        open[record.ActivityId] = (record, activity.ForwardedAt);
+                        return;
+                    }
+
+                    open[record.ActivityId] = (record, now);
+                    Forward(record);
+                }
+            }
+
+            /// <summary>
+            /// Sends a Completed record for every open activity and ignores all later records.
+            /// </summary>
+            public void CompleteAll()
+            {
+                lock (open)
+                {
+                    closed = true;
+                    foreach (var activity in open.Values)
+                    {
+                        // A new record, because the receiver may still hold the earlier one.
+                        var latest = activity.Latest;
+                        Forward(new ProgressRecord(latest.ActivityId, latest.Activity, latest.StatusDescription)
+                        {
+                            ParentActivityId = latest.ParentActivityId,
+                            RecordType = ProgressRecordType.Completed
+                        });
+                    }
+                    open.Clear();
+                }
+            }
+
+            private void Forward(ProgressRecord record)
+            {
+                if (faulted) return;
+                try
+                {
+                    receiver.Report(record);
+                }
+                catch (Exception)
+                {
+                    // A broken progress display must not fail the cell.
+                    faulted = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Blocks on the gate until any running cell finishes. Repeated calls return early once
         /// disposed is set.
         /// </summary>
